The command line takes only one option per launch, so asking for the library together with the options, or putting chromeless after an option, is refused as a usage error. A refused line also leaves traces: after -play with a missing file, the next valid command still tries to play that movie. A -close that does not close the window stays pending too. Let -options accompany -library or -store, with the page selected first, and accept chromeless anywhere. Contradictory lines stay errors, rejected lines change nothing, -close acts once, and the logged usage gives the reason and every option.

ParseCommandLine does two jobs in one loop today. It works out what the words mean, and it writes the answer straight into the application's fields as it goes. The loop breaks at the first of -play, -options, -library, -store or -close, and a check after it throws a usage error if any words remain. Both habits cause trouble, and they are tangled together, so I want to treat them as one piece of work.

The first trouble is that options cannot be combined. Take the arguments "-library" and "-options". The loop sets m_sTaskSelected and breaks at i = 0; the check then finds 0 < 1 and throws. The request is sensible, since one word picks a page and the other opens something over it, yet it is refused.

The same check makes chromeless depend on its position. "chromeless" followed by "-options" passes, because chromeless does not stop the loop and i ends on the last word. "-options" followed by "chromeless" stops at i = 0 and throws. The word means the same thing in both lines, so whoever builds the launch line has to know an ordering rule that the logged usage line does not mention.

The second trouble is worse. In the -play branch, m_bQuickLaunch, m_iViewMode, activeTaskId and m_strMovieToPlay are all assigned before File.Exists is consulted. When the file is missing the dialog appears and the exception ends parsing, but the four fields keep their values. On a first launch this hardly matters, since the handler shuts the application down when there is no main window. On a running instance nothing clears them.

Suppose a running instance receives "-play" with "C:\gone.avi", which does not exist, and later receives "-store". The first line shows the dialog and leaves m_strMovieToPlay as "C:\gone.avi" and m_iViewMode as 1. The second line parses well and runs the pending requests, and play comes first in that order. So the store command first tries to play a file the user has already been told is missing.

I could patch this by resetting the fields in the catch block. That is brittle: every new option would need a matching reset, and a reset could also wipe something a previous valid line has set but not yet run. Checking the file before assigning would cure -play alone, but not a line such as "-store" followed by an unknown word, which also leaves its field set before the usage error.

So I prefer to read the whole line into a small CommandLineRequest object and copy it to the fields only when everything has been accepted. An exception anywhere in the loop simply abandons the object. I keep the existing fields rather than replacing them with the request, because a second command might arrive before the first has run; copying only what the new line asks for lets the two add up as they do now, instead of one replacing the other.

Once the loop reads to the end, it needs explicit rules about what may stand together. -play, -library, -store and -close each say what the application should do, so ChooseMainOption accepts one of them and throws on a second. That also covers repeating the same option, which is a usage error today as well. -options is separate and may accompany -library or -store. I refuse it with -play, because a first launch for playback hides the main window that -options works against, and with -close, because there is no point in it.

Unknown words need care. At present they are passed over as long as no option has been found, and a line with no option at all never fails. After an option, any leftover word is an error. I keep exactly that split: an unrecognised word throws only when the request already has an option, and chromeless does not count as one. So "foo" followed by "-library" still works and "-library" followed by "foo" is still refused. An empty argument falls under the same rule.

The movie check moves into CheckMovieFile with the same dialog texts, the same fallback to the current directory for a bare file name, and the same exception without usage. I call it inside the loop, at the point where the path is read, so a missing file followed by a stray word still produces the dialog rather than a usage error. An empty path remains a usage error. The CommandLinePlayback property is set with the other playback state, so it too changes only for an accepted line.

Combining options exposes an ordering question in ExecuteCommandFromCommandLine. It runs the tutorial command before selecting the task. For "-library" with "-options" on a running instance, that would open the options and then change the page underneath them. I put the selection first. No line accepted today carries both, so a single command behaves as before, and on a first launch the page is chosen by the queued first task selection ahead of this method anyway.

The close request has a leftover of its own. m_bCloseRequest is tested but never set back to false, although the summary says each flag is cleared. If ClosingInProcess is true the close is skipped, and a window can probably also refuse to close; either way the flag survives and the next harmless command closes the window. I clear it before calling Close, so the request is spent whether or not it succeeds and cannot fire again from a command that arrives during closing.

The logged usage line lists only -play and -options, which would be more misleading once combinations exist. I write out the full grammar and take the program's file name from the assembly. The exception also gains a constructor with a message, so the trace that follows tells which rule was broken. Those messages are fixed sentences; the arguments are already traced when parsing starts, and keeping user text out avoids stray braces reaching something that may treat the string as a format.

A test should pin the rejected-line case first: after a missing movie, a following "-store" must run no playback. Then it should check that "-options" and "chromeless" are accepted in either order, that "-library" with "-options" selects the page before the tutorial command runs, and that "-play" with a valid file and "-store" is refused with nothing pending. Last, a -close sent while ClosingInProcess is true must not make a later command close the window.

@@ -4,9 +4,10 @@
  * reads the options and either launches the app or forwards the command to the window that is
  * already running. Startup checks the EULA, the screen size and the external media manager, loads
  * plugins and their services, shows the main window and queues SelectTask, which picks the first
- * task from the connection state, the command line and saved settings. Fields set while parsing
- * are read and cleared later by SelectTask and ExecuteCommandFromCommandLine, so parsing must run
- * before those two.
+ * task from the connection state, the command line and saved settings. A command line is first
+ * read as a whole into a CommandLineRequest and reaches the fields only when it is valid. Those
+ * fields are read and cleared later by SelectTask and ExecuteCommandFromCommandLine, so parsing
+ * must run before those two.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,10 @@
         /// value travels in the play arguments, then it returns to 0.
         /// </summary>
         private int m_iViewMode = 0;
+        /// <summary>
+        /// Set by -options, alone or together with -library or -store;
+        /// ExecuteCommandFromCommandLine acts on it after the task selection and clears it.
+        /// </summary>
         private bool m_bShowOptions;
         /// <summary>
         /// Task key chosen by -library or -store; SelectTask or ExecuteCommandFromCommandLine
@@ -97,7 +102,8 @@
         /// </summary>
         private bool m_bIsChromeless = false;
         /// <summary>
-        /// Set by -close and acted on in ExecuteCommandFromCommandLine.
+        /// Set by -close and acted on in ExecuteCommandFromCommandLine, which clears it even when
+        /// the window stays open, so that a later command does not close the window.
         /// </summary>
         private bool m_bCloseRequest = false;
         /// <summary>
@@ -111,6 +117,45 @@
         /// receives the same manager that found the update.
         /// </summary>
         private ValletraCentralFx.Framework.UpdateManager updateMgr = null;
+
+        /// <summary>
+        /// What a single command line asks for. ParseCommandLine fills it while reading, and
+        /// ApplyCommandLine copies it to the fields above once the whole line is accepted, so a
+        /// rejected line leaves nothing behind.
+        /// </summary>
+        private class CommandLineRequest
+        {
+            /// <summary>
+            /// The one option of -play, -library, -store and -close found so far, or null.
+            /// </summary>
+            private string m_sMainOption = null;
+
+            public string MoviePath = null;
+            public string TaskKey = null;
+            public bool ShowOptions = false;
+            public bool CloseRequest = false;
+            public bool IsChromeless = false;
+
+            /// <summary>
+            /// True once any option was read; the bare word chromeless does not count.
+            /// </summary>
+            public bool HasOption
+            {
+                get { return m_sMainOption != null || ShowOptions; }
+            }
+
+            /// <summary>
+            /// Records a main option. They exclude each other, so a second one is a usage error.
+            /// </summary>
+            public void ChooseMainOption(string option)
+            {
+                if (m_sMainOption != null)
+                {
+                    throw new CommandLineException(true, "Only one of -play, -library, -store and -close can be given.");
+                }
+                m_sMainOption = option;
+            }
+        }
 
         public App()
         {
@@ -177,7 +222,10 @@
         }
 
         /// <summary>
-        /// Parse the command line
+        /// Parse the command line. One of -play, -library, -store and -close may be given; -options
+        /// stands alone or beside -library or -store, and chromeless may appear anywhere except as
+        /// the word after -play, which is the movie path. A line that breaks these rules changes
+        /// no state.
         /// </summary>
         /// <param name="args">Application arguments</param>
         public override void ParseCommandLine(params string[] args)
@@ -189,55 +237,32 @@
                 //
                 // 1. Process known options
                 // 
-                int i = 0;
-                // Options match regardless of case. The loop stops at the first of -play,
-                // -options, -library, -store or -close; the bare word chromeless does not stop it,
-                // and unknown words are passed over.
-                for (; i < args.Length; i++)
+                CommandLineRequest request = new CommandLineRequest();
+                // Options match regardless of case, and every word is read. Unknown words are
+                // passed over until the first option; after it they are usage errors.
+                for (int i = 0; i < args.Length; i++)
                 {
                     if (args[i].ToLower().Equals("-play"))
                     {
-                        // -play takes the next argument as the movie path; if no argument is left,
-                        // the usage error is raised.
+                        request.ChooseMainOption(args[i]);
+
+                        // -play takes the next argument as the movie path; if no argument is left
+                        // or it is empty, the usage error is raised.
                         i++;
-                        if (i >= args.Length)
+                        if (i >= args.Length || string.IsNullOrEmpty(args[i]))
                         {
-                            throw new CommandLineException(true);   // if option has no args, show usage
+                            throw new CommandLineException(true, "-play needs a movie path.");
                         }
-                        m_bQuickLaunch = true;
-                        m_iViewMode = 1;
-                        activeTaskId = venuePlayerKey;
-
-                        m_strMovieToPlay = args[i];
-                        if (string.IsNullOrEmpty(m_strMovieToPlay))
-                        {
-                            throw new CommandLineException(true);
-                        }
-                        // A missing file shows a dialog naming the file and its folder, using the
-                        // current directory for a bare file name, then ends parsing without the
-                        // usage text.
-                        if (!File.Exists(m_strMovieToPlay))
-                        {
-                            new DialogBase
-                            {
-                                Title = FindResource("RcsAppTitle") as string,
-                                showCancelButton = false,
-                                okButtonText = FindResource("TextCommon.Cancel") as string,
-                                msgAbstractText = string.Format(FindResource("CommandLineDlg.MovieNotFound1") as string, 
-                                Path.GetFileName(m_strMovieToPlay), 
-                                (Path.GetDirectoryName(m_strMovieToPlay) == "" ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(m_strMovieToPlay))),
-                                messageText = FindResource("CommandLineDlg.MovieNotFound2") as string
-                            }.ShowDialog();
-                            throw new CommandLineException(false);
-                        }
-
-                        this.Properties["CommandLinePlayback"] = true;
-                        break;
+                        CheckMovieFile(args[i]);
+                        request.MoviePath = args[i];
                     }
                     else if (args[i].ToLower().Equals("-options"))
                     {
-                        m_bShowOptions = true;
-                        break;
+                        if (request.ShowOptions)
+                        {
+                            throw new CommandLineException(true, "-options can be given only once.");
+                        }
+                        request.ShowOptions = true;
                     }
                     else if (args[i].ToLower().Equals("-library"))
                     {                   
@@ -247,47 +272,58 @@
 
                         if (result.Length == 0)
                         {
-                            m_sTaskSelected = venueStoreKey;
+                            request.TaskKey = venueStoreKey;
                         }
                         else
                         {
-                            m_sTaskSelected = venueLibraryKey;
+                            request.TaskKey = venueLibraryKey;
                         }
-                        break;
+                        request.ChooseMainOption(args[i]);
                     }
                     else if (args[i].ToLower().Equals("-store"))
                     {
-                        m_sTaskSelected = venueStoreKey;
-                        break;
+                        request.ChooseMainOption(args[i]);
+                        request.TaskKey = venueStoreKey;
                     }
                     else if (args[i].ToLower().Equals("-close"))
                     {
-                        m_bCloseRequest = true;
-                        break;
+                        request.ChooseMainOption(args[i]);
+                        request.CloseRequest = true;
                     }
                     else if (args[i].ToLower().Equals("chromeless"))
                     {
-                        m_bIsChromeless = true;
+                        request.IsChromeless = true;
                     }
+                    else if (request.HasOption)
+                    {
+                        throw new CommandLineException(true, "Unknown word after an option.");
+                    }
                 }
 
                 //
-                // Check non standard options
+                // 2. Check the combination
                 //
-                if (i < args.Length - 1)
-                {
-                    // Reached when the loop stopped on an option with arguments still after it.
-                    // {"-options", "chromeless"} stops at i = 0, and 0 < 1 throws, while {"-play",
-                    // "a.mp4"} stops at i = 1 and passes. A loop that finds no stopping option
-                    // ends with i equal to the length and never throws.
-                    throw new CommandLineException(true);
-                }
+                // -play hides the main window on first launch and -close ends it, while -options
+                // works against that window.
+                if (request.ShowOptions && (request.MoviePath != null || request.CloseRequest))
+                {
+                    throw new CommandLineException(true, "-options cannot be combined with -play or -close.");
+                }
+
+                //
+                // 3. The whole line is valid, take it over
+                //
+                ApplyCommandLine(request);
             }
             catch (CommandLineException ex)
             {
                 // Only usage errors log the usage line, because the file-not-found case has
                 // already shown its own dialog.
-                if (ex.ShowUsage) UTrace.TraceOut.Error("Invalid Command Line parameters! \n  Usage: Venue.exe [-play \"moviepath\"] | [-options]");
+                if (ex.ShowUsage)
+                {
+                    UTrace.TraceOut.Error("Invalid Command Line parameters! \n  Usage: {0} [chromeless] [-play \"moviepath\" | [-library | -store] [-options] | -close]",
+                        Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+                }
 
                 UTrace.TraceOut.Error(ex.ToString());
                 // With no window yet, a failed first launch ends the application; a running
@@ -310,8 +346,62 @@
         }
 
         /// <summary>
-        /// Runs each pending command-line request once, in this order: play, options, task
-        /// selection, close. Each flag is cleared so a later call does not repeat it. Playback
+        /// Returns when the movie file exists. A missing file shows a dialog naming the file and
+        /// its folder, using the current directory for a bare file name, then ends parsing without
+        /// the usage text.
+        /// </summary>
+        private void CheckMovieFile(string moviePath)
+        {
+            if (File.Exists(moviePath))
+                return;
+
+            string folder = Path.GetDirectoryName(moviePath);
+            if (folder == "")
+                folder = Directory.GetCurrentDirectory();
+
+            new DialogBase
+            {
+                Title = FindResource("RcsAppTitle") as string,
+                showCancelButton = false,
+                okButtonText = FindResource("TextCommon.Cancel") as string,
+                msgAbstractText = string.Format(FindResource("CommandLineDlg.MovieNotFound1") as string,
+                    Path.GetFileName(moviePath), folder),
+                messageText = FindResource("CommandLineDlg.MovieNotFound2") as string
+            }.ShowDialog();
+            throw new CommandLineException(false);
+        }
+
+        /// <summary>
+        /// Copies an accepted command line to the fields. Only what the line asks for is set, so a
+        /// request still pending from an earlier line is kept.
+        /// </summary>
+        private void ApplyCommandLine(CommandLineRequest request)
+        {
+            if (request.IsChromeless)
+                m_bIsChromeless = true;
+
+            if (request.MoviePath != null)
+            {
+                m_bQuickLaunch = true;
+                m_iViewMode = 1;
+                activeTaskId = venuePlayerKey;
+                m_strMovieToPlay = request.MoviePath;
+                this.Properties["CommandLinePlayback"] = true;
+            }
+
+            if (request.TaskKey != null)
+                m_sTaskSelected = request.TaskKey;
+
+            if (request.ShowOptions)
+                m_bShowOptions = true;
+
+            if (request.CloseRequest)
+                m_bCloseRequest = true;
+        }
+
+        /// <summary>
+        /// Runs each pending command-line request once, in this order: play, task selection,
+        /// options, close. Each flag is cleared so a later call does not repeat it. Playback
         /// hands the library task UI stored by ShowVenueUI to the play command, so on first launch
         /// it must run after SelectTask.
         /// </summary>
@@ -324,6 +414,16 @@
                 m_iViewMode = 0;
             }
 
+            // The task comes before the options, so that "-library -options" does not change the
+            // page after the options were opened.
+            if (!string.IsNullOrEmpty(m_sTaskSelected))
+            {
+                Task t = PluginMgr.Current.TaskList[m_sTaskSelected];
+
+                PluginMgr.Current.SelectTask(t);
+                m_sTaskSelected = null;
+            }
+
             if (m_bShowOptions)
             {
                 // -options runs the tutorial command against the main window.
@@ -331,15 +431,11 @@
                 m_bShowOptions = false;
             }
 
-            if (!string.IsNullOrEmpty(m_sTaskSelected))
-            {
-                Task t = PluginMgr.Current.TaskList[m_sTaskSelected];
-
-                PluginMgr.Current.SelectTask(t);
-                m_sTaskSelected = null;
-            }
             if (m_bCloseRequest)
             {
+                // Cleared first: the request is used up even if the window stays open.
+                m_bCloseRequest = false;
+
                 // The close is skipped while ClosingInProcess is true, so a second -close during
                 // shutdown does not close the window again.
                 if ((MainWindow != null) && (!(bool)this.Properties["ClosingInProcess"]))
@@ -1025,6 +1121,15 @@
         {
         }
 
+        /// <summary>
+        /// The message names the broken rule and appears in the trace.
+        /// </summary>
+        public CommandLineException(bool showUsage, string message)
+            : base(message)
+        {
+            m_bShowUsage = showUsage;
+        }
+
         public CommandLineException(bool showUsage)
         {
             m_bShowUsage = showUsage;
